The receiver repeats the same plugin lookup twice: both the call path and the image-loading path build the Java class name from the package prefix and fetch its singleton in nested `using` blocks. The success, failure and cancel slots are also bare 0, 1 and 2. These are written once in the array literal, again in each message handler, and explained only by a comment. If either copy drifts, a plugin resolves wrongly or a result reaches the wrong callback without any error. The lookup and the slot meanings should each live in one place. What callers and the Android side see must not change.

The class does two jobs that each depend on a hidden convention. First, it reaches Android plugins by prefixing a plugin name with a fixed package and calling `getInstance` on the resulting class. Second, it keeps callbacks in arrays whose positions carry meaning: position 0 is success, 1 is failure and 2 is cancel. `Dispatch` receives one of those numbers as its `kind`.

The plugin lookup is spelled out in full twice. `CallPlugin` and `LoadImage` each open an `AndroidJavaClass` built from the same string concatenation, then nest a second `using` around `CallStatic<AndroidJavaObject>("getInstance")`. Both copies are identical except for indentation. Callers pass names like "LeaderboardPlugin" and "UserPlugin" to both methods, so a plugin's result and its images must come from the same Java class. That holds only while the two copies stay identical.

The slot convention is spread further. `AddCallback` fixes the order through an array initializer `{ onSuccess, onFailure, onCancel }`. `OnSuccess`, `OnFailure` and `OnCancel` pass the literals 0, 1 and 2. A doc comment on `_callbacks` is the only thing tying these together. If someone reorders the initializer or adds a fourth outcome, the handlers would silently index the wrong slot. A failure message would then run a success callback, which is the worst kind of bug for an asynchronous bridge.

I want one private helper that returns the plugin's singleton, and named constants for the package prefix and the three slots. The helper opens the class in a `using`, returns the `getInstance` result, and leaves disposal of that returned object to the caller. Both call sites then shrink to a single `using (var idpjo = GetPluginInstance(plugin))`. Everything inside those blocks stays as it is.

I considered a helper that takes a delegate and runs it inside both `using` blocks. It would keep the exact disposal order. But `LoadImage` returns a value and `CallPlugin` does not, so it would need a generic overload and a non-generic one, plus lambdas that capture `onSuccess`, `onFailure` and `args`. That is more machinery than the duplication it removes. Returning the instance is simpler.

The one behavioural nuance is disposal order. Today the instance is disposed before the class, because the inner `using` closes first. With the helper, the class reference is released as soon as `getInstance` returns, while the instance is still in use. The two are independent global references on the Java side, and the instance does not need its class reference to stay alive. So calls on `idpjo` behave the same. Every Java call also happens in the same order as before: `getInstance`, then the method. Inside `CallPlugin`, `Receiver` is still read after the instance is obtained, so the receiver GameObject is created at the same point.

For the slots I use `private const int` fields named `SuccessKind`, `FailureKind` and `CancelKind`, plus `KindCount` for the array length. An enum would read better, but `Dispatch` indexes an array. Every use would then need a cast to `int`, and the array length would have to come from something like `Enum.GetValues`. Plain constants keep the indexing direct. They also keep `Dispatch`'s signature an `int`, so its body, the `TryGetValue` lookup, the one-shot removal and the null check on the slot stay as they are.

`AddCallback` builds the array by assigning each slot through its constant instead of by position in an initializer. Its public signature, its default parameters and the identifiers it returns do not change. The first call on a fresh receiver still yields "1", the next "2", and so on. The Android side, and every caller that calls `AddCallback` directly and passes the identifier on, see exactly the same strings.

Here is an example. `AddCallback(s, f)` on a new receiver returns "1" and stores an array of length 3 holding s, f and null. Later, Android sends `OnFailure` with the message 1|"denied". Today `OnFailure` calls `Dispatch(message, 1)`. The separator is at index 1, the identifier is "1", the entry is removed, and slot 1, which is f, receives "denied" in quotes. With the constants, `OnFailure` passes `FailureKind`, which is 1. The array was filled so that slot `FailureKind` holds f, and f receives the same text. For `OnCancel` with 1|{} against that same entry, slot `CancelKind` is null, so the entry is removed and nothing runs, both today and afterwards.

The `CallPlugin` example in the comment also still holds. With `args` equal to (1, 20) and the seventh registration, `callArgs` is still ["JalsatoReceiver", "7", 1, 20]. Only the way `idpjo` is obtained changes. `LoadImage` still calls the named method with the uuid, decodes the bytes into a `Texture2D`, and returns null when decoding fails.

Some comments need repair. The doc comment on `_callbacks` currently says the array is indexed 0, 1 and 2; it should refer to the named slots instead. `Dispatch` gains a `kind` parameter description that names the three constants. The helper carries the same platform note as its neighbours, because it only works where `AndroidJavaClass` does. It stays private, so no caller can reach it. It performs no platform check of its own, which matches `LoadImage` today. `OnBadgeCount` is untouched: its payload is a bare number without an identifier, and the stub that sends it still targets the same GameObject name and method name.

A test for this should pin two things. First, each of `OnSuccess`, `OnFailure` and `OnCancel` must reach exactly the callback passed in the matching parameter of `AddCallback`, with the payload after the first bar. A second message for the same identifier must run nothing. Second, on Android, `CallPlugin` and `LoadImage` for the same plugin name must hit the same Java singleton. The first test runs off-device, because the message handlers are plain methods. For the second, checking that the resolved class name still has the package prefix followed by the plugin name is probably enough.

@@ -24,9 +24,22 @@
         /// </summary>
         private static JalsatoReceiver _receiver;
 
+        /// <summary>
+        /// Package that every plugin class name is relative to.
+        /// </summary>
+        private const string PluginPackage = "net.jalsato.asdk.unity.";
+
+        /// <summary>
+        /// Positions in each callback array; Dispatch receives one of these as its kind.
+        /// </summary>
+        private const int SuccessKind = 0;
+        private const int FailureKind = 1;
+        private const int CancelKind = 2;
+        private const int KindCount = 3;
+
         private int _lastIdentifier;
         /// <summary>
-        /// Maps each identifier to an array indexed 0 for success, 1 for failure and 2 for cancel,
+        /// Maps each identifier to an array indexed by SuccessKind, FailureKind and CancelKind,
         /// matching the kind that Dispatch receives.
         /// </summary>
         private Dictionary<string, Action<string>[]> _callbacks = new Dictionary<string, Action<string>[]>();
@@ -59,7 +72,11 @@
             // Identifiers count up from 1 for each receiver, so the first call gets "1" and the
             // next "2"; 0 is never issued.
             string identifier = (++this._lastIdentifier).ToString();
-            this._callbacks.Add(identifier, new Action<string>[] { onSuccess, onFailure, onCancel });
+            var callbacks = new Action<string>[KindCount];
+            callbacks[SuccessKind] = onSuccess;
+            callbacks[FailureKind] = onFailure;
+            callbacks[CancelKind] = onCancel;
+            this._callbacks.Add(identifier, callbacks);
             return identifier;
         }
 
@@ -85,8 +102,7 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                using (var jc = new AndroidJavaClass("net.jalsato.asdk.unity." + plugin))
-                using (var idpjo = jc.CallStatic<AndroidJavaObject>("getInstance"))
+                using (var idpjo = GetPluginInstance(plugin))
                 {
                     var receiver = Receiver;
                     // The failure payload is a JSON string that is decoded before onFailure sees
@@ -113,8 +129,7 @@
         /// <returns>画像。取得できない場合はnull</returns>
         internal static Texture2D LoadImage(string plugin, string method, string uuid)
         {
-            using (var jc = new AndroidJavaClass("net.jalsato.asdk.unity." + plugin))
-            using (var idpjo = jc.CallStatic<AndroidJavaObject>("getInstance"))
+            using (var idpjo = GetPluginInstance(plugin))
             {
                 // The 4x4 size is a placeholder; LoadImage resizes the texture to the decoded PNG
                 // or JPG and returns false when the bytes cannot be decoded, which gives null
@@ -124,19 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// (支援端末：Android) プラグインのシングルトンインスタンスを取得します。
+        /// 戻り値は呼び出し側で破棄してください。
+        /// </summary>
+        /// <param name="plugin">プラグインのクラス名(net.jalsato.asdk.unity.以下)</param>
+        /// <returns>getInstanceの戻り値</returns>
+        private static AndroidJavaObject GetPluginInstance(string plugin)
+        {
+            // The class reference is only needed for getInstance; the returned instance is an
+            // independent reference that stays valid after the class is disposed.
+            using (var jc = new AndroidJavaClass(PluginPackage + plugin))
+            {
+                return jc.CallStatic<AndroidJavaObject>("getInstance");
+            }
+        }
+
         private void OnSuccess(string message)
         {
-            Dispatch(message, 0);
+            Dispatch(message, SuccessKind);
         }
 
         private void OnFailure(string message)
         {
-            Dispatch(message, 1);
+            Dispatch(message, FailureKind);
         }
 
         private void OnCancel(string message)
         {
-            Dispatch(message, 2);
+            Dispatch(message, CancelKind);
         }
 
         /// <summary>
@@ -153,6 +184,8 @@
         /// <summary>
         /// 識別子に対応するコールバック関数を呼び出し、登録を解除します。
         /// </summary>
+        /// <param name="message">"識別子|JSON"形式のメッセージ</param>
+        /// <param name="kind">SuccessKind・FailureKind・CancelKindのいずれか</param>
         private void Dispatch(string message, int kind)
         {
             // The message must contain '|'. For "3|{"a":1}" the identifier is "3" and the payload
